The wizard loses its place whenever the user does not walk the pages in a straight line. If a page's close handler sends Next further ahead, Back then opens the page just before the current one, which the user never saw, instead of the one they came from. If a page other than the current one stops Finish, the wizard stays put and gives no sign of where the trouble is. Back should retrace the pages the user actually came through, and a page that stops Finish should be brought up. Straight walks must behave as they do now.

The wizard knows only one thing about where the user is, and that is `pageIndex`. Both buttons compute a neighbour from it: `Next` proposes `pageIndex + 1` and `Back` proposes `pageIndex - 1`, each through a `PageEventArgs` that the page's close handler may overwrite. The overwriting makes branching possible, because any index within the collection is accepted. Nothing records that a branch was taken, though, so the way back is guessed from the order of the pages rather than from the route.

Take five pages, indexes 0 to 4, and a handler on page 0 that sets `PageIndex` to 3 because pages 1 and 2 do not matter for the choice made. `Next` shows page 3. When the user presses Back, the present code builds the arguments with 3 - 1, so page 2 appears, a page the user was deliberately spared. Unless page 3's own handler corrects the index, the user has to press Back twice more to reach page 0. With a remembered route of just page 0, the proposal becomes 0 and one press is enough.

The second gap is in `Finish`. It closes every page in order, and the first one that sets a negative index ends the method with a bare return. If that page is the one on screen, that is fine. If it is another one, the user presses Finish and the wizard itself does nothing at all. A handler may put up a message of its own, but the user still has to find the page by hand. The frame knows exactly which page refused, so it is the right place to bring it up.

I treat both as one need, because bringing up an arbitrary page is another jump. Without a remembered route, Back from a page opened by a refused finish would have the same fault as Back after a branch. So I want one record of the route, which I call `path`, and every move goes through it.

One alternative is to leave this to the handlers, since a close handler can already set the index for Back. That makes each page know who may have branched to it, and a page reachable from two places would need state of its own to tell them apart. The frame sees every move and can do it once. Another alternative is a plain stack that is pushed on every Next and popped on every Back. It breaks down when a handler sends Next to a page visited earlier: the stack then holds that page twice, and Back wanders round a loop.

So the rule for going forward is this: if the target is already on the path, the path is cut just before it; otherwise the page being left is appended. With pages 0, 1 and 2 on the path and page 3 on screen, a Next that lands on page 1 leaves only page 0 on the path. Back from page 1 then leads to page 0, exactly as it did the first time. The path never gains a duplicate this way, and in normal running it does not contain the page on screen.

Going back needs slightly more care, because a handler may redirect Back as well. If the target is on the path, cutting there is enough. If it is not, I drop every page on the path that stands at or after the target in the wizard's order, since Back should not lead forward. For instance, with pages 0 and 3 on the path and page 4 on screen, a redirect to page 2 leaves only page 0. A handler that returns the current index keeps the wizard where it is, so in both directions that case must leave the path alone. The page is still shown again then, with its show event, as happens today.

I keep the pages themselves on the path rather than their indexes. `WizardPageCollection` is an ordinary list, so a handler may well insert or remove pages while the wizard runs, and a stored index would then silently point at a different page. Looking the page up with `IndexOf` when Back needs it costs nothing worth mentioning for a handful of pages, and a page no longer in the collection is simply passed over. `pageIndex` itself has the same weakness when the collection changes under it, but that is a separate matter and I leave it.

When the path yields nothing, the proposal falls back to `pageIndex - 1`. On the first page that gives -1, so Back does nothing, and after odd redirects it still offers the preceding page as now. The Back button must use the same answer as the method, otherwise it could be disabled while `Back` has somewhere to go. The present test `pageIndex > 0` therefore becomes a test that the previous index is not negative. Any position above 0 still enables the button, subject to `backEnabled`.

For a refused finish I have to choose which show event the page gets. A page on the path has been shown before and holds what the user entered, so returning to it is going back, and `OnShowFromBack` fits. A page not on the path is probably being opened for the first time, or was backed out of earlier, so it gets `OnShowFromNext`, where first-time filling is likely to live. With pages 0, 1 and 2 on the path, page 3 on screen and page 1 refusing, the present code leaves page 3 in view. The new code shows page 1 as from Back, keeps page 0 on the path, and does not touch the form's result.

The page on screen is not asked to close in that case. Raising its Next or Back event would let its handler redirect or refuse, and the user could end up somewhere other than the page that needs attention. The class comment says that leaving a page raises its close event, so it has to name this exception. If the refusing page is already the current one, nothing is shown again and no show event fires. If no page is current yet, the wizard also stays as it is, so that a `Finish` called very early does not open a page out of turn.

A straight walk must come out the same. After pages 0, 1 and 2 the path holds 0 and 1, so Back from page 2 proposes 1, which equals 2 - 1, and cutting leaves 0 for the next press. Page order, the order in which `Finish` closes pages and the stop on a negative index are unchanged. Skipped pages are still closed from finish too, because their handlers may supply defaults.

What a caller can notice is the index a Back handler receives after a branch: 0 instead of 2 in the first example. A handler that assigns a fixed index is unaffected, and the path follows its choice. One that adjusts the proposed index relatively, say by subtracting one more to hop over a page, would now go too far after a jump. Whether any page does that still has to be checked.

Tests should pin the route rather than single calls: a straight walk there and back, a jump from 0 to 3 followed by Back landing on 0, and a Next that returns to an earlier page without creating a loop. They should also cover a handler that stays put in either direction. For `Finish`, one case each is needed for the current page refusing, a page on the path refusing and a page never opened refusing. Each should check the page shown, the show event raised and where Back leads afterwards.

@@ -8,6 +8,9 @@
     /// The wizard frame: shows one of its pages at a time with Back, Next, Finish and Cancel
     /// buttons. Leaving a page raises its close event, whose handler can keep the wizard on the
     /// page; Finish closes every page from finish and ends the parent form with OK.
+    /// The wizard remembers the path of pages the user came along, and Back returns along it.
+    /// A page that stops the finish is brought up; only then is the page on screen left without
+    /// a close event of its own.
     /// </summary>
     internal class Wizard : UserControl
     {
@@ -20,6 +23,13 @@
 
         private WizardPageCollection pages = new WizardPageCollection();
         private int pageIndex = -1;
+
+        /// <summary>
+        /// The pages that led to the current one, oldest first, without the current page. Holds
+        /// pages and not indexes, so that it stays right when the collection changes.
+        /// </summary>
+        private List<WizardPage> path = new List<WizardPage>();
+
         private Panel buttonPanel;
         private Button btnBack;
         private Button btnNext;
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// Leaves the current page forward; the page's handler may keep the wizard where it is.
+        /// Leaves the current page forward; the page's handler may keep the wizard where it is
+        /// or send it to another page. Back will return to the page that was left.
         /// </summary>
         public void Next()
         {
@@ -109,33 +120,45 @@
             page.OnCloseFromNext(e);
             if (e.PageIndex < 0 || e.PageIndex >= pages.Count)
                 return;
+            FollowForward(page, pages[e.PageIndex]);
             ShowPage(e.PageIndex, true);
         }
 
+        /// <summary>
+        /// Returns to the page the user came from, which need not be the one before the current
+        /// page in the order; the page's handler may keep the wizard where it is or send it to
+        /// another page.
+        /// </summary>
         public void Back()
         {
             WizardPage page = this.Page;
-            if (page == null || pageIndex <= 0)
-                return;
-            PageEventArgs e = new PageEventArgs(pageIndex - 1);
+            int previous = GetPreviousIndex();
+            if (page == null || previous < 0)
+                return;
+            PageEventArgs e = new PageEventArgs(previous);
             page.OnCloseFromBack(e);
             if (e.PageIndex < 0 || e.PageIndex >= pages.Count)
                 return;
+            FollowBack(page, e.PageIndex);
             ShowPage(e.PageIndex, false);
         }
 
         /// <summary>
         /// Closes every page from finish, in order; a page that sets PageIndex to -1 stops the
-        /// finish. Then the parent form ends with OK.
+        /// finish and is brought up. If none does, the parent form ends with OK.
         /// </summary>
         public void Finish()
         {
             for (int i = 0; i < pages.Count; i++)
             {
+                WizardPage page = pages[i];
                 PageEventArgs e = new PageEventArgs(i);
-                pages[i].OnCloseFromFinish(e);
+                page.OnCloseFromFinish(e);
                 if (e.PageIndex < 0)
+                {
+                    ShowStoppingPage(page);
                     return;
+                }
             }
             Form form = this.FindForm();
             if (form != null)
@@ -153,6 +176,70 @@
                 form.DialogResult = DialogResult.Cancel;
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Brings up the page that stopped the finish, unless it is the current one. A page on
+        /// the path is returned to as from Back; any other is opened as from Next.
+        /// </summary>
+        private void ShowStoppingPage(WizardPage stopping)
+        {
+            WizardPage page = this.Page;
+            int index = pages.IndexOf(stopping);
+            if (page == null || index < 0 || stopping == page)
+                return;
+            bool onPath = path.Contains(stopping);
+            FollowForward(page, stopping);
+            ShowPage(index, !onPath);
+        }
+
+        /// <summary>
+        /// The index Back leads to: the last page on the path that is still in the wizard, or
+        /// the page before the current one when the path has none. Negative when there is no
+        /// page to go back to.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                int index = pages.IndexOf(path[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return pageIndex - 1;
+        }
+
+        /// <summary>
+        /// Keeps the path for a move forward. Moving to a page already on the path cuts it
+        /// there, so that Back never runs in a circle.
+        /// </summary>
+        private void FollowForward(WizardPage left, WizardPage target)
+        {
+            if (!CutPath(target) && target != left)
+                path.Add(left);
+        }
+
+        /// <summary>
+        /// Keeps the path for a move back. When a handler chose a page that is not on the path,
+        /// the pages from there on are dropped, so that Back does not lead forward.
+        /// </summary>
+        private void FollowBack(WizardPage left, int index)
+        {
+            if (CutPath(pages[index]) || pages[index] == left)
+                return;
+            path.RemoveAll(delegate(WizardPage page) { return pages.IndexOf(page) >= index; });
+        }
+
+        /// <summary>
+        /// Ends the path just before the given page; false when the page is not on it.
+        /// </summary>
+        private bool CutPath(WizardPage page)
+        {
+            int position = path.IndexOf(page);
+            if (position < 0)
+                return false;
+            path.RemoveRange(position, path.Count - position);
+            return true;
         }
 
         private void ShowPage(int index, bool fromNext)
@@ -169,7 +256,7 @@
 
         private void UpdateButtons()
         {
-            btnBack.Enabled = backEnabled && pageIndex > 0;
+            btnBack.Enabled = backEnabled && GetPreviousIndex() >= 0;
             btnNext.Enabled = nextEnabled && pageIndex + 1 < pages.Count;
             btnFinish.Enabled = finishEnabled;
         }
